The constraint screen tests check only one side of most behaviour. The sentence list is checked for LessThan constraints and unknown levels, but never for GreaterThan. Remove is only checked while the list is empty. The wizard's cancel path is tried on its own, never from inside the constraint list. The grid's range check is tried only above the range, and its saved results only for a negative value. A regression in any of these untested paths would pass unnoticed. The suite should pin down each missing side, so that every kind, sign, order and list action is covered on the real forms.

The header comment of this test file says what it covers. It covers ConstraintForm's sentence list and Add wizard, AddConstraintForm for each kind and for cancel, AddConstraintGridForm's cell checks and Save, and a hosted ConstraintView. Each item covers one direction of a behaviour. The sentence test relies on LessThan, which swaps the two linear attributes. The zero sign is only chosen at index 1, which reads back as LessThan. The only two-linear wizard case reads back as attribute 3 GreaterThan attribute 1. The grid is only tested with a level above Brand's three levels and a negative linear value. The mirror image of each of these is unchecked.

I don't want to rewrite the existing tests. They already pin their half well, and their comments explain the choices. The job is to add cases next to them, each placed after the test it complements. A few sharpening asserts go into existing tests where a check is plainly missing. No existing check gets loosened.

The first new case belongs to ConstraintForm. It builds a ConstraintInfo with Price above zero (AddLinearZeroConstraint(1, GreaterThan)), Price against Size with GreaterThan (AddTwoLinearsConstraint(1, GreaterThan, 3)) and Brand's level index 2 preferred over index 1. The expected lines are "'Price' should be greater than zero", "'Price' should be preferred over 'Size'" and "'Brand', 'Brand3' should be preferred over 'Brand2'". These come from what the suite already implies. The hosted view lists a positive grid value on Size as "'Size' should be greater than zero". The wizard with Price first and Size second lists as "'Price' should be preferred over 'Size'". A LessThan constraint puts the second attribute first. So GreaterThan should keep the given order. The level labels are 1-based, so indices 2 and 1 read as Brand3 and Brand2.

The second case exercises Remove, which the suite probably only ever sees disabled. It starts with three constraints and selects index 1, the "'Size' should be preferred over 'Price'" sentence. It asserts that Remove is enabled and clicks it. Then it expects the two outer sentences to remain in their order. It goes on removing until the list is empty. At that point the gray "<There are no constraints specified>" placeholder must return and Remove must be disabled again. I set SelectedIndex explicitly before each click rather than relying on where the selection lands after a removal. That placement is an implementation detail I don't want to pin. After OK, info must hold zero constraints. That stays true whether the form edits info directly or applies its changes on OK.

The third case cancels the wizard from inside ConstraintForm. The file already has ClickAndDrive for the nested modal, so the case just drives AddConstraintForm to a complete level choice and clicks btCancel. The list starts with "'Size' should be less than zero". It must still show only that sentence, must not be gray, and info must still count one. Starting from a non-empty list makes sure a cancelled wizard does not also disturb sentences that already exist.

For AddConstraintForm itself, the new case runs three dialogs through the same lazy Select/ToArray pattern as the existing test. The first picks rdLinearZero, Price (cbZeroAtt index 0) and sign index 0. The second picks rdTwoLinears with Price first and Size second. The third fills in a linear-zero choice and cancels. The results must be OK, OK, Cancel, and info must hold two constraints. The linear-zero constraint must read back as attribute 1 with GreaterThan. The two-linear one must read back as attribute 1 GreaterThan attribute 3. I start the comparator variable at LessThan this time. The existing test starts it at GreaterThan, but its LessThan read-back runs first, so the GreaterThan check there already needs a real read-back. Starting from LessThan means only a real read-back can satisfy the assertion. Before the two-linear read I reset the variable to LessThan so the two checks are independent.

Inside the existing AddConstraintForm test, the first drive checks the items of cbLevelAtt, cbZeroAtt and cbSecondLinear, but not cbFirstLinear. Its comment says only linear attributes are offered for the linear kinds. That holds for both combo boxes of the two-linear kind, so I add the same "Price", "Size" check for cbFirstLinear. This is a sharpening; nothing there changes meaning.

For the grid, the new case saves a positive value and checks the lower bound of the level range. Row 0 puts Size (1-based 4) with value 1. Row 1 puts Brand with levels 0 and 2. The grid is 1-based, so level 0 lies below the range just as 4 lies above it. I expect only that cell to take the form's colorError, with the valid level 2 beside it unmarked, and Save disabled. Setting the cell to 3 must clear the mark and re-enable Save. After Save the result must be OK with two constraints. The first is a linear-zero on 0-based attribute 3 with GreaterThan (again starting the variable at LessThan). The second is a level constraint reading back as 0, 0, 2, no wait, it reads back as 0, 2, 1 from grid values 1, 3, 2. I use value 1 for the positive linear row because that is the value the view test already saves successfully. Larger values may well be accepted too, but this case is about the sign, not the magnitude.

There is an edge in how a 0 is entered. Assigning 0 directly as the cell Value is a number, not the lone minus or cleared text the existing test sends through the editing control. So the mark must come from the range check, not the empty-cell check. Either way the expected colour is the same colorError, so the assertion holds regardless of which check fires. It still shows that 0 is never accepted as a level.

In the hosted ConstraintView test, the final list assertion shows two sentences but never confirms they reached the view's ConstraintInfo. Both the wizard and the grid are probably handed that same object. So after the list check I assert info.GetConstraintCount() is 2. That catches a view that refreshes its list from a copy but never writes back.

To keep the new cases readable I add a small helper beside Choose and Click. It returns the list box's items as a string array, found by the designer name listBoxConstraints under any root control. It works for both a ConstraintForm and the ConstraintView, since Find already accepts either. The existing tests keep their inline Items.Cast calls; rewriting them would add nothing.

The header comment has to change with this. It currently lists only one side of each screen's behaviour. It will now mention both comparator sides of the list, the Remove button, the finished and cancelled wizard, every sign and order in AddConstraintForm, and levels below and above the range in the grid. Otherwise the comment would understate what the file checks.

One dependency deserves a note. The Remove case assumes that the button enables once a real sentence is selected. That is what the disabled-while-empty state implies, but it is an expectation the test now pins rather than one already proven. Every control name used is one the file already looks up: btRemove, btCancel, rdLinearZero, cbZeroSign, cbFirstLinear, gridConstraints and colorError. So a designer rename still breaks these tests the same way it breaks the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the constraint screens as real forms on an STA thread. The tests cover ConstraintForm's
- * sentence list and its Add wizard, AddConstraintForm for each kind and for cancel,
- * AddConstraintGridForm's cell checks and Save, and a ConstraintView hosted in a plain Form. The
+ * sentence list for both comparator sides, its Remove button and its Add wizard, finished or
+ * cancelled, AddConstraintForm for each kind, each sign and order, and for cancel,
+ * AddConstraintGridForm's cell checks, including levels below and above the range, and Save, and a
+ * ConstraintView hosted in a plain Form. The
  * nested Attributes class supplies four attributes of three levels each, with fixed coding
  * methods. ClickAndDrive handles a second modal dialog opened from inside one that
  * TestSupport.ShowModalAndDrive is already driving. Controls are found by their designer names, so
@@ -89,6 +91,14 @@
 			TestSupport.Find<Button>(root, strName).PerformClick();
 		}
 
+		/// <summary>
+		/// The lines the constraint list under root shows, in order.
+		/// </summary>
+		private static string[] Sentences(Control root)
+		{
+			return TestSupport.Find<ListBox>(root, "listBoxConstraints").Items.Cast<string>().ToArray();
+		}
+
 		[Fact]
 		public void ConstraintForm_ListsEachKindAsASentenceAndAddsThroughTheWizard()
 		{
@@ -139,6 +149,97 @@
 		}
 
 		[Fact]
+		public void ConstraintForm_ListsTheGreaterThanSideOfEachKind()
+		{
+			TestSupport.RunSta(() =>
+			{
+				ConstraintInfo info = new ConstraintInfo();
+				// Price is above zero, Price and Size are compared with GreaterThan, and Brand's
+				// level index 2 is preferred over index 1.
+				info.AddLinearZeroConstraint(1, ConstraintComparator.GreaterThan);
+				info.AddTwoLinearsConstraint(1, ConstraintComparator.GreaterThan, 3);
+				info.AddLevelConstraint(0, 2, 1);
+				ConstraintForm form = new ConstraintForm { ConstraintInfo = info, AttributeInfo = new Attributes() };
+				TestSupport.ShowModalAndDrive(form, f =>
+				{
+					// GreaterThan keeps the first attribute first, unlike LessThan
+					Assert.Equal(new[] { "'Price' should be greater than zero", "'Price' should be preferred over 'Size'", "'Brand', 'Brand3' should be preferred over 'Brand2'" },
+						Sentences(f));
+					Assert.NotEqual(SystemColors.GrayText, TestSupport.Find<ListBox>(f, "listBoxConstraints").ForeColor);
+					Click(f, "btOK");
+				});
+				// Listing the sentences changes nothing in info.
+				Assert.Equal(3, info.GetConstraintCount());
+			});
+		}
+
+		[Fact]
+		public void ConstraintForm_RemoveDeletesTheSelectedSentenceUntilThePlaceholderReturns()
+		{
+			TestSupport.RunSta(() =>
+			{
+				ConstraintInfo info = new ConstraintInfo();
+				info.AddLinearZeroConstraint(3, ConstraintComparator.LessThan);
+				info.AddTwoLinearsConstraint(1, ConstraintComparator.LessThan, 3);
+				info.AddLevelConstraint(0, 0, 1);
+				ConstraintForm form = new ConstraintForm { ConstraintInfo = info, AttributeInfo = new Attributes() };
+				TestSupport.ShowModalAndDrive(form, f =>
+				{
+					ListBox list = TestSupport.Find<ListBox>(f, "listBoxConstraints");
+					Button btRemove = TestSupport.Find<Button>(f, "btRemove");
+
+					// The middle sentence is removed, and the two around it keep their order.
+					list.SelectedIndex = 1;
+					Assert.True(btRemove.Enabled);
+					btRemove.PerformClick();
+					Assert.Equal(new[] { "'Size' should be less than zero", "'Brand', 'Brand1' should be preferred over 'Brand2'" }, Sentences(f));
+
+					// The selection is set before each click, wherever the last removal left it.
+					list.SelectedIndex = 1;
+					btRemove.PerformClick();
+					Assert.Equal(new[] { "'Size' should be less than zero" }, Sentences(f));
+					list.SelectedIndex = 0;
+					btRemove.PerformClick();
+
+					// With the last sentence gone the gray placeholder is back and Remove is off.
+					Assert.Equal(new[] { "<There are no constraints specified>" }, Sentences(f));
+					Assert.Equal(SystemColors.GrayText, list.ForeColor);
+					Assert.False(btRemove.Enabled);
+					Click(f, "btOK");
+				});
+				// OK leaves no constraint in info.
+				Assert.Equal(0, info.GetConstraintCount());
+			});
+		}
+
+		[Fact]
+		public void ConstraintForm_CancelledWizardLeavesTheListAndInfoAlone()
+		{
+			TestSupport.RunSta(() =>
+			{
+				ConstraintInfo info = new ConstraintInfo();
+				info.AddLinearZeroConstraint(3, ConstraintComparator.LessThan);
+				ConstraintForm form = new ConstraintForm { ConstraintInfo = info, AttributeInfo = new Attributes() };
+				TestSupport.ShowModalAndDrive(form, f =>
+				{
+					// A complete level choice is made, and then the wizard is cancelled.
+					ClickAndDrive<AddConstraintForm>(() => Click(f, "btAdd"), w =>
+					{
+						Choose(w, "cbLevelAtt", 0);
+						Choose(w, "cbPreferred", 0);
+						Choose(w, "cbOther", 1);
+						Click(w, "btCancel");
+					});
+					// The sentence that was there before stays alone, in its normal color.
+					Assert.Equal(new[] { "'Size' should be less than zero" }, Sentences(f));
+					Assert.NotEqual(SystemColors.GrayText, TestSupport.Find<ListBox>(f, "listBoxConstraints").ForeColor);
+					Click(f, "btOK");
+				});
+				Assert.Equal(1, info.GetConstraintCount());
+			});
+		}
+
+		[Fact]
 		public void AddConstraintForm_AddsOneConstraintOfEachKindAndCancelAddsNone()
 		{
 			TestSupport.RunSta(() =>
@@ -152,6 +253,7 @@
 						// only categorical attributes for levels, only linear ones for the linear kinds
 						Assert.Equal(new[] { "Brand" }, TestSupport.Find<ComboBox>(w, "cbLevelAtt").Items.Cast<string>());
 						Assert.Equal(new[] { "Price", "Size" }, TestSupport.Find<ComboBox>(w, "cbZeroAtt").Items.Cast<string>());
+						Assert.Equal(new[] { "Price", "Size" }, TestSupport.Find<ComboBox>(w, "cbFirstLinear").Items.Cast<string>());
 						Assert.Equal(new[] { "Price", "Size" }, TestSupport.Find<ComboBox>(w, "cbSecondLinear").Items.Cast<string>());
 						// each label shows its whole text
 						foreach (Label lbl in w.Controls.OfType<Label>())
@@ -210,6 +312,60 @@
 				Assert.Equal(ConstraintComparator.LessThan, eComparator);
 				info.GetTwoLinearsConstraint(2, ref iAtt, ref eComparator, ref iAtt2);
 				Assert.Equal(new[] { 3, 1 }, new[] { iAtt, iAtt2 });
+				Assert.Equal(ConstraintComparator.GreaterThan, eComparator);
+			});
+		}
+
+		[Fact]
+		public void AddConstraintForm_ReadsTheFirstSignAndTheForwardOrderAsGreaterThan()
+		{
+			TestSupport.RunSta(() =>
+			{
+				ConstraintInfo info = new ConstraintInfo();
+				// Each drive runs on a fresh AddConstraintForm, and all of them share info.
+				Action<Form>[] aDrives =
+				{
+					w =>
+					{
+						// Index 0 of cbZeroAtt is Price, attribute 1, and sign index 0 is read
+						// back as GreaterThan.
+						TestSupport.Find<RadioButton>(w, "rdLinearZero").Checked = true;
+						Choose(w, "cbZeroAtt", 0);
+						Choose(w, "cbZeroSign", 0);
+						Click(w, "btAdd");
+					},
+					w =>
+					{
+						// Price first and Size second are read back as attribute 1 GreaterThan
+						// attribute 3.
+						TestSupport.Find<RadioButton>(w, "rdTwoLinears").Checked = true;
+						Choose(w, "cbFirstLinear", 0);
+						Choose(w, "cbSecondLinear", 1);
+						Click(w, "btAdd");
+					},
+					w =>
+					{
+						// A finished linear choice is discarded by Cancel as well.
+						TestSupport.Find<RadioButton>(w, "rdLinearZero").Checked = true;
+						Choose(w, "cbZeroAtt", 1);
+						Choose(w, "cbZeroSign", 1);
+						Click(w, "btCancel");
+					},
+				};
+				DialogResult[] aeResults = aDrives.Select(drive =>
+					TestSupport.ShowModalAndDrive(new AddConstraintForm { ConstraintInfo = info, AttributeInfo = new Attributes() }, drive)).ToArray();
+
+				Assert.Equal(new[] { DialogResult.OK, DialogResult.OK, DialogResult.Cancel }, aeResults);
+				Assert.Equal(2, info.GetConstraintCount());
+				// The comparator starts at LessThan, so only a real read-back gives GreaterThan.
+				int iAtt = -1, iAtt2 = -1;
+				ConstraintComparator eComparator = ConstraintComparator.LessThan;
+				info.GetLinearZeroConstraint(0, ref iAtt, ref eComparator);
+				Assert.Equal(1, iAtt);
+				Assert.Equal(ConstraintComparator.GreaterThan, eComparator);
+				eComparator = ConstraintComparator.LessThan;
+				info.GetTwoLinearsConstraint(1, ref iAtt, ref eComparator, ref iAtt2);
+				Assert.Equal(new[] { 1, 3 }, new[] { iAtt, iAtt2 });
 				Assert.Equal(ConstraintComparator.GreaterThan, eComparator);
 			});
 		}
@@ -294,6 +450,51 @@
 		}
 
 		[Fact]
+		public void AddConstraintGridForm_SavesAPositiveValueAsGreaterThanAndMarksLevelsBelowTheRange()
+		{
+			TestSupport.RunSta(() =>
+			{
+				ConstraintInfo info = new ConstraintInfo();
+				AddConstraintGridForm form = new AddConstraintGridForm { ConstraintInfo = info, AttributeInfo = new Attributes() };
+				DialogResult eResult = TestSupport.ShowModalAndDrive(form, f =>
+				{
+					DataGridView grid = TestSupport.Find<DataGridView>(f, "gridConstraints");
+					Button btSave = TestSupport.Find<Button>(f, "btSave");
+					Color crError = TestSupport.Field<Color>(f, "colorError");
+
+					// Size (1-based 4) with a positive value
+					grid[0, 0].Value = 4; grid[1, 0].Value = 1;
+					Assert.True(btSave.Enabled);
+
+					// Levels are 1-based, so level 0 lies below Brand's range just as 4 lies
+					// above it. Only that cell is marked, and the valid level 2 beside it is not.
+					grid[0, 1].Value = 1; grid[1, 1].Value = 0; grid[2, 1].Value = 2;
+					Assert.Equal(crError, grid[1, 1].Style.BackColor);
+					Assert.NotEqual(crError, grid[2, 1].Style.BackColor);
+					Assert.False(btSave.Enabled);
+
+					// A level inside the range clears the mark.
+					grid[1, 1].Value = 3;
+					Assert.NotEqual(crError, grid[1, 1].Style.BackColor);
+					Assert.True(btSave.Enabled);
+					btSave.PerformClick();
+				});
+
+				Assert.Equal(DialogResult.OK, eResult);
+				Assert.Equal(2, info.GetConstraintCount());
+				int iAtt = -1, iLev1 = -1, iLev2 = -1;
+				// The comparator starts at LessThan, so only a real read-back gives GreaterThan.
+				ConstraintComparator eComparator = ConstraintComparator.LessThan;
+				info.GetLinearZeroConstraint(0, ref iAtt, ref eComparator);
+				Assert.Equal(3, iAtt);
+				Assert.Equal(ConstraintComparator.GreaterThan, eComparator);
+				// The 1-based grid values 1, 3, 2 are read back 0-based as 0, 2, 1.
+				info.GetLevelConstraint(1, ref iAtt, ref iLev1, ref iLev2);
+				Assert.Equal(new[] { 0, 2, 1 }, new[] { iAtt, iLev1, iLev2 });
+			});
+		}
+
+		[Fact]
 		public void ConstraintView_ListsWhatItsWizardAndGridAdd()
 		{
 			TestSupport.RunSta(() =>
@@ -329,6 +530,8 @@
 						Click(g, "btSave");
 					});
 					Assert.Equal(new[] { "'Price' should be preferred over 'Size'", "'Size' should be greater than zero" }, list.Items.Cast<string>());
+					// Both screens write into the view's own info, not into a copy.
+					Assert.Equal(2, info.GetConstraintCount());
 					// Closing the host ends the modal run, so ShowModalAndDrive returns.
 					f.Close();
 				});
